The repository builds its property descriptors in two separate spots, one for the default property and one for the full property list. Each spot repeats how an entry's type name is resolved and which component type is used, so a change to one can silently miss the other. The full list is also gathered in untyped collections that need casts at the end. Please have a single place decide how an entry becomes a descriptor, and let the compiler check the collections. Results must stay exactly as they are, including the different attributes the default property carries.

An entry becomes a descriptor in two places today. GetDefaultProperty calls the PropertyDataDescriptor constructor with the resolved type of m_PropertyList[0], typeof(PropertyRepository), the entry's Name and its Attributes. GetProperties makes the same constructor call for every p, with the same Type.GetType lookup on TypeName, the same component type and the same Name. Only the last argument really differs, yet all four are spelled out twice. If the type lookup ever has to change, say to cope with types from another assembly, whoever does it must remember both spots, or the default property and its counterpart in the list would disagree about their type.

The second awkwardness is in GetProperties alone. Both the descriptors and each entry's attributes are collected in ArrayList, so the method ends with two casts of ToArray(typeof(...)) results, one to Attribute[] and one to PropertyDescriptor[]. The compiler cannot tell whether anything unsuitable went in; a wrong element would only surface at run time, when the array is copied. The generic collections namespace is already imported, so nothing stands in the way of typed lists.

I want one private static method, CreateDescriptor, that takes an entry and the attributes to attach, and holds the only constructor call. It resolves the type, fixes the component type to PropertyRepository and passes the name on. It can be static because it needs nothing from the instance. Returning PropertyDescriptor rather than the concrete class is enough, since one caller returns that type and the other adds to a list of it.

The tempting alternative is to go further and have GetDefaultProperty pick the first item out of what GetProperties returns. That would be shorter, but it would change results. The comment above the default property's return says it is built from the entry's own Attributes only, with no DescriptionAttribute or ReadOnlyAttribute added, whereas the full list appends a ReadOnlyAttribute to every entry. Folding the attribute assembly into the shared method has the same flaw. So the attributes stay a parameter, and each caller keeps deciding its own set. The comment about that difference remains true and remains where it is.

Take an entry with Name "Factor", TypeName "System.Double", ReadOnly true and no attributes of its own, so Attributes is null. Under the present lines, the default property is constructed with typeof(double), typeof(PropertyRepository), "Factor" and null. With the shared method the constructor gets the same four values, because first.Attributes is handed through untouched. In the full list, the same entry yields a descriptor with the same type and name whose attribute array ends in a ReadOnlyAttribute carrying true, both before and after.

A less friendly input is a TypeName such as "No.Such.Type". Type.GetType returns null for a name it cannot find, and today that null goes straight to the constructor in both places. The shared method does the same and adds no check, so whatever the descriptor does with a null type is unchanged. I note this in a short comment, because it is easy to assume the lookup always succeeds. The lookup also stays in the same assembly, which matters because an unqualified name is resolved relative to the calling assembly and the core library.

For the typed lists, attributeList becomes a List<Attribute> and properties a List<PropertyDescriptor>; both then produce their arrays without a cast. The entry's Attributes value is already passed to the same constructor position as an Attribute[], so it is most likely that array type and fits both the new parameter and the typed list; the build confirms it. Order is kept, since a list appends just as ArrayList does. With ArrayList gone, the plain System.Collections import has no purpose left and goes too. Callers elsewhere add entries through Properties and look them up with FindProperty, and neither member is affected.

A test should pin the behaviour that must not move. With two entries, the list should return two descriptors in entry order, each with PropertyRepository as its component type and its own name and type. The last attribute handed over for each should reflect its ReadOnly flag, false included. The default property should match the first entry's name and type while carrying no description taken from the entry, which guards against someone later merging the two attribute sets by accident.

@@ -7,7 +7,6 @@
  * defer to the standard TypeDescriptor lookups.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -46,6 +45,24 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// The one place that turns an entry into a descriptor. The component type is always
+        /// PropertyRepository, because the repository itself is the owner of its descriptors. The
+        /// caller supplies the attributes, since the default property and the full property list
+        /// carry different sets.
+        /// </summary>
+        private static PropertyDescriptor CreateDescriptor(PropertyData entry, Attribute[] attributes)
+        {
+            // A type name that cannot be resolved gives null here, which is passed on unchanged.
+            Type propertyType = Type.GetType(entry.TypeName);
+
+            return new PropertyDataDescriptor(
+                propertyType,
+                typeof(PropertyRepository),
+                entry.Name,
+                attributes);
         }
 
         #region ICustomTypeDescriptor Members
@@ -89,11 +106,8 @@
             }
             // Built from the entry's own Attributes only, so unlike GetProperties it adds no
             // DescriptionAttribute or ReadOnlyAttribute.
-            return new PropertyDataDescriptor(
-                Type.GetType(m_PropertyList[0].TypeName),
-                typeof(PropertyRepository), 
-                m_PropertyList[0].Name,
-                m_PropertyList[0].Attributes); 
+            PropertyData first = m_PropertyList[0];
+            return CreateDescriptor(first, first.Attributes);
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
@@ -115,11 +129,11 @@
         {
             // Yields one descriptor per entry, in list order; the attributes argument does not
             // narrow the result.
-            ArrayList properties = new ArrayList();
+            var properties = new List<PropertyDescriptor>();
 
             foreach (var p in m_PropertyList)
             {
-                ArrayList attributeList = new ArrayList();
+                var attributeList = new List<Attribute>();
                 
                 if (p.Description != null)
                 {
@@ -135,14 +149,10 @@
                 // explicitly, false included.
                 attributeList.Add(new ReadOnlyAttribute(p.ReadOnly));
 
-                var allAttributes = (Attribute[])attributeList.ToArray(typeof(Attribute));
-
-                // create a new property descriptor for the property item, and add to the properties array
-                var newProp = new PropertyDataDescriptor(Type.GetType(p.TypeName), typeof(PropertyRepository), p.Name, allAttributes);
-                properties.Add(newProp);
+                properties.Add(CreateDescriptor(p, attributeList.ToArray()));
             }
 
-            return new PropertyDescriptorCollection((PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor)));
+            return new PropertyDescriptorCollection(properties.ToArray());
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
